SaveSignedCopy can produce a damaged document without saying so. If the signed file is shorter than ByteRange claims, the copy simply ends early. If the Contents entry holds no raw string, the part after the signature follows directly on the part before it. A negative ByteRange entry fails only in the middle of the work, with an unrelated error.

These cases should fail with a clear exception, and whatever can be recognised up front should be reported before anything reaches the output. Negative entries should be refused for GetSignedBytes too. Complete files must still copy as they do now.

SaveSignedCopy trusts its two inputs, the ByteRange values and the stream, to agree with each other. It fetches the ranges, allocates a buffer and starts copying. Nothing compares the ranges with the size of the stream, and nothing looks at whether there is a signature to place in the gap until the first segment is already in the output. For a method whose whole purpose is to deliver a usable signed document, that is the wrong moment to find out, and in two of the cases nobody finds out at all.

The quietest failure sits in CopyRange. Its loop runs while Read returns something, and it treats an exhausted stream exactly like a finished range. Take ByteRange 0, 840, 960, 240 and a file cut off at 1000 bytes. The first call copies 840 bytes, the signature text follows, and the last call copies the 40 bytes from 960 to 1000. The next Read gives zero, the loop ends and the method returns normally. The caller holds a copy missing 200 bytes of its tail and has no sign that anything went wrong.

With the check I have in mind, the same input is measured first. The ranges need 960 plus 240, so 1200 bytes, the stream has 1000, and an ArgumentException naming signedFile is thrown while the output is still untouched. A file of exactly 1200 bytes passes, because the comparison only rejects a length strictly below what is needed, and a longer file passes as well. Bytes after the last range are not copied today and still are not; trailing data is a different question and I leave it alone.

The second failure concerns the signature itself. When GetRawSignatureData returns null, the present code skips the write and carries on with the remainder. With the same four numbers and a complete file, the output is 840 bytes followed directly by the 240 from offset 960, so everything behind the gap moves forward by 120 bytes. Offsets stored in the document no longer point where they should, and there is no signature in it either. I see no use for such a file, so refusing is better than producing it. Fetching the string before the first CopyRange makes the refusal happen before any output.

The third case is a negative number in ByteRange. GetByteRange copies each value across without looking at its sign. For 0, 840, 960, -240 the first segment and the signature are written, and then Read is asked for -240 bytes, which the standard streams answer with an ArgumentOutOfRangeException about a count the caller never passed. A negative offset fails in a similar way when Position is set. Under the new lines both give an InvalidOperationException that names the ByteRange entry, and nothing has been written by then.

I put the sign check in GetByteRange because that is where the values are turned into the array everyone uses, and malformed entries belong there. The consequence is that GetSignedBytes refuses negative entries too, since it starts from the same ranges. That is a visible change for its callers, so its documentation comment should mention the exception. Whatever it does with such numbers at present, no meaningful content can come from them.

I don't extend the length check to GetSignedBytes. Its reading is done by ByteRangeReader, and how that class treats a stream that ends early still has to be checked before I decide anything about it. SaveSignedCopy is different, because the loop that swallows the shortage is right here. It also has a partially written output to worry about, which a method returning a byte array does not.

One alternative is to make only CopyRange strict and skip the advance check. It would be smaller, but the exception would then arrive after the first segment and the signature were written, leaving the caller to clean up half a document. The opposite, checking only in advance, relies on Length being truthful for the whole copy. A file being shortened meanwhile, or a stream that overstates its size, would bring the silent truncation back. So I want both: the advance check for the ordinary case, and an EndOfStreamException in the loop when a range cannot be completed after all.

Asking for Length should not shut out any stream that works now. CopyRange already assigns Position, which needs a seekable stream, and such streams are expected to know their length. The loop itself changes shape: it runs while bytes of the range are still owed, so a range of length zero never calls Read, and a Read that returns fewer bytes than requested is simply followed by another. The remaining length is also compared as a long before being narrowed, which makes the old remark about the cast obsolete.

Empty ranges deserve a moment of care in the advance check. Today a zero-length range copies nothing, even when its offset lies past the end of the file, and the copy is still whole. If I counted its offset towards the needed size, I would reject input that works. The calculation therefore skips ranges without bytes. It takes the largest end among the others instead of the last one, so it doesn't depend on the order of the pairs.

I am not adding rules about order or overlap of the ranges, nor comparing the length of the signature text with the size of the gap. Those would turn away inputs on grounds that have nothing to do with a short file, a missing signature or an impossible number, and I would rather keep this to cases where the result is plainly unusable.

Tests should pin the boundary with 0, 840, 960, 240: 1200 bytes copies as before, and 1199 throws and leaves the output stream empty. A dictionary without a raw Contents string and one with a negative entry should both throw InvalidOperationException with an empty output. GetSignedBytes needs the negative case as well. A zero-length final range with an offset beyond the file should still succeed. Lastly, a small stream that reports more than it delivers should produce the EndOfStreamException.

@@ -192,9 +192,19 @@
         /// <param name="signedFile">This is the input file which already includes a signature, which could be a modified signature</param>
         /// <param name="output">This is the output file which will include the integral content from the input file, while updating the
         /// signature with the updated signature</param>
+        /// <exception cref="ArgumentException">The signed file is shorter than the ranges in ByteRange</exception>
+        /// <exception cref="InvalidOperationException">ByteRange is missing or malformed, or there is no signature to write</exception>
+        /// <exception cref="EndOfStreamException">The signed file ends while a range is being copied</exception>
         public void SaveSignedCopy(Stream signedFile, Stream output)
         {
             long[] byteRangeComponents = GetByteRange();
+
+            // Checked before the first write, so a file that is too short leaves the output untouched.
+            if (signedFile.Length < GetRequiredLength(byteRangeComponents))
+            {
+                throw new ArgumentException("The signed file is shorter than the ranges in the ByteRange entry", "signedFile");
+            }
+
             byte[] buffer = new byte[65536];
 
             // Four entries mean two segments, the bytes before and after the signature gap, so the
@@ -205,17 +215,20 @@
                 // pieces inside the signature gap, etc.
                 // we do the optimized version and directly read from the input and write to the output
 
+                // Without a signature the gap would collapse and shift the rest of the file, so this
+                // is settled before anything is written.
+                string rawSignatureData = GetRawSignatureData();
+                if (rawSignatureData == null)
+                {
+                    throw new InvalidOperationException("Contents entry is missing from the signature dictionary or is not a raw string");
+                }
+
                 // read until the first start of the signature
                 CopyRange(signedFile, byteRangeComponents[0], byteRangeComponents[1], output, buffer);
 
-                // write the signature
-                string rawSignatureData = GetRawSignatureData();
-                if (rawSignatureData != null)
-                {
-                    // The gap is filled with the raw hex string held in the dictionary, so the
-                    // output reflects whatever Contents value this object currently carries.
-                    AspectType.CloneServer(output, rawSignatureData);
-                }
+                // The gap is filled with the raw hex string held in the dictionary, so the
+                // output reflects whatever Contents value this object currently carries.
+                AspectType.CloneServer(output, rawSignatureData);
 
                 // read the remainder of the file
                 CopyRange(signedFile, byteRangeComponents[2], byteRangeComponents[3], output, buffer);
@@ -238,6 +251,7 @@
         /// </summary>
         /// <param name="signedFile">The input stream</param>
         /// <returns>Returns the signed bytes - should be equal to the integral document</returns>
+        /// <exception cref="InvalidOperationException">ByteRange is missing or malformed, for example it has a negative element</exception>
         public byte[] GetSignedBytes(Stream signedFile)
         {
             long[] byteRangeComponents = GetByteRange();
@@ -297,6 +311,25 @@
             return hashAlgorithm.Hash;
         }
 
+        /// <summary>
+        /// Gets the number of bytes a file must have for all the given ranges to lie inside it
+        /// </summary>
+        private long GetRequiredLength(long[] byteRangeComponents)
+        {
+            long result = 0;
+
+            for (int i = 0; i < byteRangeComponents.Length; i += 2)
+            {
+                // An empty range reads nothing, so its offset asks nothing of the file.
+                if (byteRangeComponents[i + 1] > 0)
+                {
+                    result = Math.Max(result, byteRangeComponents[i] + byteRangeComponents[i + 1]);
+                }
+            }
+
+            return result;
+        }
+
         private long[] GetByteRange()
         {
             PDFCosArray byteRange = ClearEditor[PDFNames.ByteRange] as PDFCosArray;
@@ -321,6 +354,12 @@
             long[] result = new long[values.Length];
             for (int i = 0; i < result.Length; i++)
             {
+                // Offsets and lengths count bytes, so a negative value describes no part of a file.
+                if (values[i] < 0)
+                {
+                    throw new InvalidOperationException("ByteRange entry has a negative element");
+                }
+
                 result[i] = values[i];
             }
 
@@ -331,17 +370,19 @@
         {
             input.Position = offset;
 
-            // The length is cast to int on each read, so one range longer than int.MaxValue would
-            // overflow; the buffer size caps each read.
-            int bytesRead = input.Read(buffer, 0, Math.Min((int)length, buffer.Length));
-            // Copying stops at the range's end or when the input ends early, whichever comes
-            // first, so a truncated file gives a shorter copy without an error.
-            while (bytesRead > 0)
-            {
+            // we have remaining bytes of this section
+            while (length > 0)
+            {
+                // The buffer size caps each read, so the cast to int cannot overflow.
+                int bytesRead = input.Read(buffer, 0, (int)Math.Min(length, buffer.Length));
+                if (bytesRead <= 0)
+                {
+                    // A range that cannot be completed is an error, not a shorter copy.
+                    throw new EndOfStreamException("The signed file ended before a range in the ByteRange entry was complete");
+                }
+
                 output.Write(buffer, 0, bytesRead);
-                // we have remaining bytes of this section
                 length -= bytesRead;
-                bytesRead = input.Read(buffer, 0, Math.Min((int)length, buffer.Length));
             }
         }
 
